The host has no way to list the commands it understands or how to use them. Someone at the prompt has to read the source to learn that goto wants x and z, or that look takes yaw before pitch. A slip is worse: "goto 5", "look 90" or "wait x" throws out of Run, which ends the whole session and loses the game state. I want a help command that lists every command, or just the one asked for, with its usage and what it does. I also want a missing or unreadable number to print that command's usage instead of crashing.

Run splits the line on single spaces, switches on the first word, and for goto, look and wait it reads its numbers straight out of the word array with Number, which is a bare float.Parse. Nothing checks that the words are there or that they are numbers. "goto 5" reaches word [2] on a two-element array and throws IndexOutOfRangeException. "wait x" reaches float.Parse with "x" and throws FormatException. Neither exception is caught in Run, and the loop in Main does not catch it either, so one typo ends the process. A script driving Program.Run through its foreach stops at the same place.

The second gap is that the command language is written down only in the comments. Nothing at the prompt tells a player that click takes a button name, that look puts yaw first even though Quaternion.Euler is called with pitch first, or that show runs no frame. A help command that states each command's usage and effect fixes that. The same usage text is exactly what a malformed command should print, so both needs share one table.

I keep the table as a static string[][] next to shown. Each row holds three things: the name matched against word [0], the usage line, and a short description. An array of arrays keeps help in a fixed, sensible order without a new using for a dictionary, and Linq, which the file already imports, covers the lookups. The rows cover click, type, fire, goto, look, wait, show and help. Help also ends the full listing with a line saying that anything else, an empty line included, just runs two frames. That is what the Run comment already says about unmatched words.

For the numbers I replace Number with a version that takes the word array and an index. It returns false when the index is past the end or when float.TryParse fails. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture because that is the style float.Parse uses by default, so every number accepted today is still accepted with the same value. A decimal point still means a point on any locale. The doc comment keeps its culture sentence and gains one about the false result. I thought about wrapping the whole switch in a try and catch instead. That would also swallow exceptions from the engine or the game that ought to surface, and it could not name the command's usage precisely, so I check the words explicitly.

goto, look and wait each declare their floats, try to read them, and on failure call Usage with word [0] and return before any frame runs. Returning early matches how show already behaves: nothing moves and no screen is printed, so shown keeps its value. The next good command then compares against the last screen that was really printed. The locals get distinct names, x and z, yaw and pitch, seconds, because every section of a switch shares one declaration space. Definite assignment works out: the if returns whenever either read fails, so both values are assigned after it.

Usage looks the row up by name with First. It is only called from the three cases whose names are in the table, so the lookup cannot come up empty.

Help takes word [1], or an empty string when there is none. It prints a "== help" header in the style of "== scene", then the matching row as the usage padded to 20 characters followed by the description. When the name is empty or matches nothing it lists every row, and for an unmatched name it first prints "no command: " and the name. That mirrors the existing "no button: " message, so "help foo" still shows the user what exists. Like show, help returns without running a frame.

The comment above Run says a command runs two frames. That stops being true for help and for a rejected goto, look or wait, and it was never true for show, so I add a sentence naming those exceptions. The goto comment gains a sentence saying a bad number prints the usage and runs no frame, and that look and wait do the same. The wait comment's arithmetic stays correct because seconds now holds what Number (word [1]) used to return.

In Main, after the first screen, I print one line pointing at help. Only the interactive host reaches that line. Program.Run as called on its own, which is how the scripted runs use it after Program.Build, prints nothing new for well-formed commands. Their frames, screens and messages are unchanged.

Some examples. "goto 5 -10" today parses 5 and -10 and puts the player at (5, y, -10). It does the same afterwards, since both reads succeed and then the same position assignment and two frames follow. "goto 5" today throws IndexOutOfRangeException out of Run. Afterwards it prints "usage: goto <x> <z>", the player stays where it was, no frame runs and no screen is printed. "wait x" goes from a FormatException to "usage: wait <seconds>".

"help goto" prints "== help" and then "goto <x> <z>" padded to twenty columns, followed by "moves the player to x, z on the ground plane and keeps its height". Plain "help" prints all eight rows and the closing line about other input. "help  goto", with two spaces, gives an empty word [1], so it lists everything, in line with the note that a double space makes an empty word.

There are a few edge cases. Extra words after the numbers are still ignored, as today, because only indexes 1 and 2 are read. "wait -1" still gives a negative frame count, so the loop runs only the first frame, exactly as before. "wait 0.001" still rounds to zero and runs one frame. Inputs float.Parse already accepted, such as "NaN" or an exponent, are still accepted. A missing number for goto is now reported even when no player exists. Before, with no player the numbers were never read and the command just ran two frames, so that is a change. fire and show keep taking no arguments and ignore any they get.

A test should run "goto 5", "look 90" and "wait" and check that each prints its usage line and that a following command still works. It should also check that "goto 5 -10" moves the player as before, that "help look" prints only the look row, and that "help nothing" prints "no command: nothing" followed by the full list. It is also worth pinning that a rejected command leaves shown alone, so the next valid command prints its screen only if the screen changed.

@@ -11,19 +11,45 @@
 	/// </summary>
 	static string shown;
 
+	/// <summary>
+	/// The commands Run knows, in the order help lists them: the name matched against the first
+	/// word, the usage line that help and a malformed command print, and what the command does.
+	/// </summary>
+	static readonly string[][] commands = {
+		new[] { "click", "click <name>",
+			"presses the GUI button showing <name>, its text or texture name, in the first frame" },
+		new[] { "type", "type <text>",
+			"hands <text>, spaces and all, to the game as typed text in the first frame" },
+		new[] { "fire", "fire",
+			"presses fire in the first frame" },
+		new[] { "goto", "goto <x> <z>",
+			"moves the player to x, z on the ground plane and keeps its height" },
+		new[] { "look", "look <yaw> <pitch>",
+			"turns the main camera: yaw about y, pitch about x, no roll" },
+		new[] { "wait", "wait <seconds>",
+			"runs as many frames as the seconds take at the fixed step; wait 0 runs one" },
+		new[] { "show", "show",
+			"lists every object of the scene with its tag and position; runs no frame" },
+		new[] { "help", "help [command]",
+			"lists the commands, or only the one named; runs no frame" },
+	};
+
 	public static void Main () {
 		Build ();
 		Engine.Load ("Menu");
 		// With 0 seconds, frames is 0, so this runs one frame, or two if that frame loads a level.
 		// The menu's scripts start and its first screen is printed.
 		Run ("wait 0");
+		// Only the interactive host says this; Run on its own prints nothing extra.
+		Engine.Print ("help lists the commands");
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) Run (line);
 	}
 
 	// A command runs two frames (wait: as many as its seconds take), and one more where the last
 	// loads a level; a click, typed text or a press acts in the first, and the screen printed is
-	// the last frame's.
+	// the last frame's. show and help run none, nor do goto, look and wait when a number is
+	// missing or unreadable: they print the command's usage instead.
 	public static void Run (string command) {
 		// Words are split on single spaces, so a double space gives an empty word. An empty line
 		// matches no case and just runs two frames.
@@ -43,19 +69,39 @@
 			break;
 		case "goto":
 			// goto x z moves the player on the ground plane and keeps its height, so "goto 5 -10"
-			// puts it at (5, y, -10).
-			if (player) player.transform.position = new Vector3 (Number (word [1]), player.transform.position.y, Number (word [2]));
+			// puts it at (5, y, -10). A missing or unreadable number prints the usage and runs no
+			// frame, and look and wait do the same.
+			float x, z;
+			if (!Number (word, 1, out x) || !Number (word, 2, out z)) {
+				Usage (word [0]);
+				return;
+			}
+			if (player) player.transform.position = new Vector3 (x, player.transform.position.y, z);
 			break;
 		case "look":
 			// look yaw pitch: the first number turns about y and the second tilts about x, with no
 			// roll, on whatever object is tagged MainCamera.
-			if (Camera.main) Camera.main.transform.rotation = Quaternion.Euler (Number (word [2]), Number (word [1]), 0);
+			float yaw, pitch;
+			if (!Number (word, 1, out yaw) || !Number (word, 2, out pitch)) {
+				Usage (word [0]);
+				return;
+			}
+			if (Camera.main) Camera.main.transform.rotation = Quaternion.Euler (pitch, yaw, 0);
 			break;
 		case "wait":
 			// Seconds over the fixed 0.02 s step, so "wait 1.5" gives 75 frames: the first Frame
 			// call runs one, and the loop runs the other 74.
-			frames = (int)Math.Round (Number (word [1]) / Time.deltaTime);
-			break;
+			float seconds;
+			if (!Number (word, 1, out seconds)) {
+				Usage (word [0]);
+				return;
+			}
+			frames = (int)Math.Round (seconds / Time.deltaTime);
+			break;
+		case "help":
+			// Like show, no frame runs and no screen is printed.
+			Help (word.Length > 1 ? word [1] : "");
+			return;
 		case "show":
 			Engine.Print ("== scene");
 			// Only roots are listed here, and Show walks their children. No frame runs and no
@@ -79,12 +125,37 @@
 
 	/// <summary>
 	/// Invariant culture, so decimals use a point, as in "2.5", whatever the machine's locale.
-	/// </summary>
-	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+	/// The styles are float.Parse's own, and a missing word or one that is not a number gives
+	/// false rather than an exception that would end the session.
+	/// </summary>
+	static bool Number (string[] word, int i, out float value) {
+		value = 0;
+		return i < word.Length && float.TryParse (word [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
 	static void Show (GameObject g, string indent) {
 		Engine.Print (indent + g.name + (g.tag == "Untagged" ? " " : " [" + g.tag + "] ") + g.transform.position);
 		foreach (Transform child in g.transform.children) Show (child.gameObject, indent + "  ");
+	}
+
+	// Prints the usage line and description of the command named, or of them all when the name
+	// is empty or matches none, so "help goto" and "help" both answer something.
+	static void Help (string name) {
+		Engine.Print ("== help");
+		string[][] match = commands.Where (c => c [0] == name).ToArray ();
+		if (match.Length == 0) {
+			if (name != "") Engine.Print ("no command: " + name);
+			match = commands;
+		}
+		foreach (string[] c in match) Engine.Print (c [1].PadRight (20) + c [2]);
+		if (match == commands) Engine.Print ("anything else, an empty line too, just runs two frames");
+	}
+
+	/// <summary>
+	/// Only called for commands in the table, so the lookup always finds a row.
+	/// </summary>
+	static void Usage (string name) {
+		Engine.Print ("usage: " + commands.First (c => c [0] == name) [1]);
 	}
 
 	// The prefabs and assets are made before any scene is loaded, so they stay out of the scenes.
